The generic text helpers can update or read a TextBox, Label or ComboNoWheel from a worker thread, but not a Button. A Button passed to the text setter is silently ignored, and the text getter returns an empty string for it. Worker threads already change a button's enabled state and repaint it through this class, yet they cannot relabel it (for example to switch a caption between connect and disconnect) or read its current caption. Both helpers should handle plain Button controls the same way they handle the other supported types, including the cross-thread case.

setText and ggetText take an object and pick a branch by comparing label.GetType().Name against fixed strings. setText checks "TextBox" in its own if, then runs a chain that checks "ComboNoWheel", then "Label", and ends in an empty else. ggetText checks "TextBox", then "Label", then "ComboNoWheel", and otherwise returns "". Each matching branch casts with as, tests InvokeRequired, and either marshals a delegate of its own signature through Invoke or touches Text directly. A Button's runtime type name is "Button", which none of these strings match. setText therefore falls through to the empty else and does nothing, and ggetText returns "".

This is a real gap in this class rather than a general wish. The class already has setSetButton to toggle Enabled and RefreshButton to repaint a button from another thread. A worker that reports state through a button's caption has no safe way to change or read it here. Writing button.Text directly from the worker thread is exactly the cross-thread access the rest of the class exists to avoid.

I want to keep the existing shape: one more exact-name branch in each helper, written like its neighbours, marshalling through the same delegatesetText and delegategetText types. I considered switching the dispatch to type tests such as `is Button`. That would also let subclasses through, but it changes behaviour for subclasses of the types already supported, which today match no branch by design. The comments state that behaviour, and callers may depend on it. Staying with name matching means only controls whose runtime type is exactly Button gain new behaviour, and nothing that works today changes.

In setText the new branch goes into the else-if chain after "Label" and before the empty else. In ggetText it goes as its own if after the "Label" block and before the "ComboNoWheel" block. ComboNoWheel's if still owns the final else that returns "". The type names are mutually exclusive, so placement in the chains cannot cause two branches to run for one object. The cross-thread path works as it does for the others: the delegate is invoked with the control passed as object, the name check runs again on the UI thread, InvokeRequired is false there, and Text is written or returned. For the getter, the string comes back from Invoke as object and is cast with (string).

Two comments become false. The one above setText's dispatch says a subclass of TextBox or Label matches no branch. It should list all four supported names, Button included, while keeping the point that subclasses with other names are ignored. The one in ggetText gives the check order as TextBox, Label, ComboNoWheel and must now read TextBox, Label, Button, ComboNoWheel.

Some edge cases. CheckBox and RadioButton derive from ButtonBase, not Button, and their type names differ, so they still match nothing and behave as before. A class derived from Button under another name also stays unsupported, which is consistent with the other types. Setting Text on an AutoSize button may resize it. That happens on the UI thread inside the marshalled call, so it is safe. Because Invoke is synchronous, the worker waits until the caption has changed, the same as the other setters.

Two examples. Calling setText(button, "断开") from a worker thread today leaves the caption unchanged: "Button" matches no branch and the empty else runs. With the new branch, Invoke carries the call to the UI thread and the caption becomes "断开". Calling ggetText(button) on a button captioned "连接" returns "" today and "连接" afterwards, whether the call comes from the UI thread or from a worker.

A test should pin down both directions on the UI thread and from a background thread. The setter should change Button.Text, and the getter should return it. It should also check that a TextBox, Label and ComboNoWheel still round-trip as before, and that a CheckBox still gets "" from ggetText and is left untouched by setText.

@@ -319,8 +319,9 @@
         public delegate void delegatesetText(object label, string v);
         public static void setText(object label, string v)
         {
-            // Dispatch uses the exact runtime type name, so a subclass of TextBox or Label with a
-            // different name matches no branch, and the call does nothing.
+            // Dispatch uses the exact runtime type name (TextBox, ComboNoWheel, Label or Button),
+            // so a subclass of one of them with a different name matches no branch, and the call
+            // does nothing.
             Type label_type = (Type)label.GetType();
             if (label_type.Name.Equals("TextBox"))
             {
@@ -366,6 +367,19 @@
                     (label as Label).Text = v;
                 }
             }
+            else if (label_type.Name.Equals("Button"))
+            {
+                if ((label as Button).InvokeRequired)
+                {
+
+                    delegatesetText B = new delegatesetText(setText);
+                    (label as Button).Invoke(B, new object[] { label as Button, v });
+                }
+                else
+                {
+                    (label as Button).Text = v;
+                }
+            }
             else
             {
             }
@@ -459,8 +473,8 @@
         public delegate string delegategetText(object label);
         public static string ggetText(object label)
         {
-            // Types are checked by exact name in the order TextBox, Label, ComboNoWheel; any other
-            // type, subclasses included, yields the empty string.
+            // Types are checked by exact name in the order TextBox, Label, Button, ComboNoWheel;
+            // any other type, subclasses included, yields the empty string.
             Type label_type = (Type)label.GetType();
             if (label_type.Name.Equals("TextBox"))
             {
@@ -491,6 +505,21 @@
                 else
                 {
                     return (label as Label).Text;
+                }
+            }
+            if (label_type.Name.Equals("Button"))
+            {
+                if ((label as Button).InvokeRequired)
+                {
+
+                    delegategetText B = new delegategetText(ggetText);
+                    object c = (label as Button).Invoke(B, new object[] { label as Button });
+                    return (string)c;
+
+                }
+                else
+                {
+                    return (label as Button).Text;
                 }
             }
             if (label_type.Name.Equals("ComboNoWheel"))
